The spiral plane's pacing is fixed in code. The pattern always changes after four qualifying level-up or post-death events. The ripple always slides between heights over half a second. Designers who want a different rhythm for a scene have to edit the script.

Both values should be adjustable per object in the inspector. The defaults must keep today's behaviour: four events and half a second. Setting the slide duration to zero should move the ripple straight to its target height. Nonsensical values, such as a zero event count or a negative duration, should not be accepted.

Today `EventManager_ChangeSpiral` increments `_spiralChangeCounter` for every level-up or post-death event that arrives while `Player.Instance.IsBoosted` is false. It switches to the next pattern once the counter reaches the literal 4, and the inline comment says so. `MoveSpiralToPositionY` eases `posY` toward its target with `Mathf.Lerp(posY, desiredPositionY, elapsedTime / .5f)` in both its rising and falling loops. The half second is therefore baked into two separate expressions.

Both numbers are tuning knobs, not logic. There is no way to change them without touching the code, and the 0.5 appears twice, so a hand edit could easily miss one. The natural fix in a Unity component is to make them private serialized fields with tooltips. They then show up in the inspector while staying out of the public surface. The field initializers are 4 and .5f, so nothing changes for anyone who leaves them alone. That covers a freshly added component, such as the one the example scene creates with `Kit.Add<SpiralPlaneController>`, and it also covers an object serialized before the fields existed, because Unity keeps the initializer value when the data has no entry for a field. I put both fields in their own region next to the shader state.

I considered public setters or extra parameters on `TransformSpiralPosition`. That would widen the API that other scripts rely on, such as the colour controller that calls `ChangeSpiral`, for something that is a per-scene design choice. Inspector fields keep every existing call untouched.

The counter side is a straight substitution. `_spiralChangeCounter >= 4` becomes `>= _eventsPerSpiralChange`, and the old comment is reworded to match. Take a threshold of 2 and a counter of 0. The first unboosted event leaves the counter at 1 with no change. The second raises `_spiralType` and resets the counter. Under the present lines that same second event only reaches 2 and does nothing. If a designer lowers the threshold below a counter that has already built up, the `>=` comparison means the next qualifying event switches at once instead of stalling, which is the behaviour I want. The wrap-around example in the comment stays valid once it is tied to the default of four.

A threshold of 0 or less would make every event switch, which is probably not intended, and it reads as a mistake. I clamp it to at least 1.

The duration needs more care, because it divides `elapsedTime`. With a duration of 0 the first step would compute 0/0, which is NaN. `Mathf.Lerp` clamps through `Clamp01`, and that lets NaN pass straight through. `posY` would become NaN, both loop conditions would fail, and only the final snap would rescue the value. That path works by accident. So I add an explicit first branch in `MoveSpiralToPositionY`: when `_rippleMoveDuration <= 0f` the coroutine skips both loops. The snap that already follows them writes `desiredPositionY` into `posY` and `_RippleWaveY`.

Because a coroutine runs synchronously up to its first yield, a zero duration places the ripple in the same frame as the `TransformSpiralPosition` call. For example, a ready event under the current code slides `posY` from 0.22 toward 0.5 over roughly half a second. With the duration set to 0 it is 0.5 immediately. With the default it is unchanged. With 1.0, accumulating half a second gives a fraction of 0.5 instead of 1, so the loop keeps going until a full second has passed. The clamped Lerp then lands exactly on the target.

For validation I use `OnValidate`, placed just before `Start`. It raises `_eventsPerSpiralChange` below 1 to 1 and `_rippleMoveDuration` below 0 to 0. This runs whenever the values change in the editor, and since the fields are private, the inspector is the only way to set them. The `<= 0f` check in the coroutine still guards the division on its own, so a bad value cannot produce NaN even if validation were bypassed.

The duration is read on every loop step rather than cached when the move starts. A change made during play mode therefore affects a slide already under way, which is convenient when tuning live. Several comments become false and need mending: the class header's "every fourth", the `{//Each spiral will stay for 4 pattern change` note, and the "after half a second" remark inside the rising loop. I mention the configurable duration in the header as well. The documented reset of the counter on each switch and the boosted-player rule stay as they are, since those lines are left alone.

A test should pin down three things. With default values, the pattern changes on exactly the fourth unboosted event and `_RippleWaveY` reaches its target after about half a second. With a threshold of 1, each unboosted event advances the pattern and wraps from 4 to 0. With a duration of 0, a call to `TransformSpiralPosition(SPIRALPOSITION.mid)` sets `_RippleWaveY` to 0.5 before any frame passes. A further check should confirm that a negative duration or a zero threshold entered in the inspector is raised to 0 or 1 respectively.

@@ -1,9 +1,10 @@
 /*
  * Drives a spiral shader on this object's material. It picks a random pattern at start and feeds a
- * looping timer every frame. After every fourth level-up or post-death event that arrives while
- * the player is not boosted, it moves to the next pattern. It also slides the ripple's vertical
- * position between three preset heights: game-mode ready events move it to the middle and the
- * post-death event moves it back to the top.
+ * looping timer every frame. After a set number of level-up or post-death events (four by
+ * default) that arrive while the player is not boosted, it moves to the next pattern. It also
+ * slides the ripple's vertical position between three preset heights over a set duration (half a
+ * second by default): game-mode ready events move it to the middle and the post-death event moves
+ * it back to the top.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,22 @@
     private int _spiralChangeCounter;
     private float _spiralTimer;
     #endregion
+    #region Tuning
+    /// <summary>
+    /// How many qualifying change events are needed before the next pattern is shown. Values below
+    /// 1 are raised to 1 in the inspector.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Unboosted level-up or post-death events needed before the next spiral pattern.")]
+    private int _eventsPerSpiralChange = 4;
+    /// <summary>
+    /// Seconds a ripple move takes to reach its target height. 0 snaps straight to the target;
+    /// negative values are raised to 0 in the inspector.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the ripple takes to slide between preset heights; 0 moves it instantly.")]
+    private float _rippleMoveDuration = .5f;
+    #endregion
     private float topPosX = 0.5f;
     private float topPosY = 0.22f;
 
@@ -48,6 +65,18 @@
     /// Current ripple height last sent to the shader; the move coroutine reads and overwrites it.
     /// </summary>
     private float posY = 0.22f;
+
+    private void OnValidate()
+    {
+        if (_eventsPerSpiralChange < 1)
+        {
+            _eventsPerSpiralChange = 1;
+        }
+        if (_rippleMoveDuration < 0f)
+        {
+            _rippleMoveDuration = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -101,13 +130,14 @@
     }
     private void EventManager_ChangeSpiral()
     {
-        // While the player is boosted, events are not counted at all. Example: with the counter at
-        // 3 and _spiralType at 4, the next unboosted event raises the type to 5, which wraps to 0.
+        // While the player is boosted, events are not counted at all. Example: with the default of
+        // 4 events, the counter at 3 and _spiralType at 4, the next unboosted event raises the type
+        // to 5, which wraps to 0.
         if (!Player.Instance.IsBoosted)
         {
             _spiralChangeCounter = _spiralChangeCounter + 1;
-            if (_spiralChangeCounter >= 4)
-            {//Each spiral will stay for 4 pattern change
+            if (_spiralChangeCounter >= _eventsPerSpiralChange)
+            {//Each spiral will stay for _eventsPerSpiralChange pattern changes
                 _spiralType = _spiralType + 1;
                 if (_spiralType >= NUMBER_OF_SPIRAL_PATTERNS)
                 {
@@ -166,13 +196,17 @@
     private IEnumerator MoveSpiralToPositionY(float desiredPositionY)
     {
         float elapsedTime = 0;
-        if (posY < desiredPositionY)
+        if (_rippleMoveDuration <= 0f)
+        {
+            // A zero duration skips the slide; the snap below places the ripple on the target at once.
+        }
+        else if (posY < desiredPositionY)
         {
             while (posY < desiredPositionY)
             {
-                // Lerp clamps its fraction to 1, so after half a second of accumulated time posY
-                // lands exactly on the target and the loop ends.
-                posY = Mathf.Lerp(posY, desiredPositionY, elapsedTime / .5f);
+                // Lerp clamps its fraction to 1, so after _rippleMoveDuration seconds of accumulated
+                // time posY lands exactly on the target and the loop ends.
+                posY = Mathf.Lerp(posY, desiredPositionY, elapsedTime / _rippleMoveDuration);
                 _spiralMaterialShader.SetFloat("_RippleWaveY", posY);
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForFixedUpdate();
@@ -183,7 +217,7 @@
         {
             while (posY > desiredPositionY)
             {
-                posY = Mathf.Lerp(posY, desiredPositionY, elapsedTime / .5f);
+                posY = Mathf.Lerp(posY, desiredPositionY, elapsedTime / _rippleMoveDuration);
                 _spiralMaterialShader.SetFloat("_RippleWaveY", posY);
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForFixedUpdate();
